Opening and saving an exam's answer sheet is slow, and it gets slower with every question. Saving waits for a full server round trip per answer before the next one starts, and starting an exam rebuilds every answer box even when the page already holds enough of them. Both should be quicker for long exams. The same answers must be sent, and the message shown must still be the server's reply to the last answered question. Answers before the last may overlap, but the server must not be flooded. Every newly started exam must still begin with empty boxes.

The save handler walks the answer boxes and awaits the controller call inside the loop, so the requests run strictly one after another. The total wait is the number of valid answers multiplied by one round trip. On a phone connection the network time dominates, and parsing a digit costs nothing beside it. With 20 answered questions the student sits through 20 consecutive waits before the confirmation appears. Starting an exam has a smaller cost of the same shape: it clears the layout and constructs a new Entry for every question, although each box depends only on its position.

The requests hardly depend on each other, since each carries the student, the exam, the question number and the chosen option. What does matter is the reply: the handler keeps overwriting it, so the student sees the answer to the final request. I want to keep that meaning exactly, including the case where the server's wording reflects what it has stored so far. So everything except the last answer goes out in small groups, and the last one is sent alone after all the groups have finished. Its reply is the one displayed.

A single Task.WhenAll over all the answers would be shorter, but a long exam would then open as many requests as it has questions, all at once. Groups of four keep the load modest and still remove most of the waiting. For 20 answers, the first 19 make five groups, four of four and one of three, and the last answer adds one more step. That is 6 consecutive waits instead of 20. How much time it saves depends on how the server copes with four overlapping requests, so I claim only the count of waits.

Overlapping requests raise the question of shared state. Today one controller serves the whole save, which is safe while calls never overlap. I give each answer its own controller, so nothing held in an instance can mix two answers. If the controller keeps its own connection, this probably gives up some reuse, and that is worth checking; for exam answers I prefer the safer side. It also still has to be checked that the server accepts simultaneous answers from one student, especially the first ones of an exam.

The loop also reads the boxes and the exam field between awaits. If the student starts another exam while a save is running, the remaining iterations see the new exam and its boxes. Reusing boxes would make that worse, because their text is wiped in place. So I collect the valid question and option pairs and remember the exam before the first await. A save then sends what was on screen when the button was pressed.

The filter stays as it is. With boxes holding 3, nothing, 7 and 2, the present loop sends option 3 for question 1 and then option 2 for question 4, and shows the second reply. The new flow collects the same two pairs, sends question 1 as a group of one, then question 4, and shows the same reply. With no valid answer nothing is sent and the existing fallback text appears. A failure still ends the save with the exception, but up to three neighbours in the same group may already have been stored, where today nothing after the failing answer is sent.

For the boxes, I trim the surplus from the end, empty the ones that stay and create only what is missing. Going from a 30-question exam to a 20-question one creates 20 entries today; afterwards it removes 10 and creates none. Going from 20 to 30 creates 10 instead of 30. Placeholders remain correct because a box keeps its position. A kept box could also keep focus, which a discarded one cannot, so I unfocus it as I empty it. The first exam opened on a page gains nothing.

A test should pin down the pairs sent, that no more than four requests are in flight, that the last answer starts only after the others complete, and that its reply is shown even when an earlier one is slow. For the boxes, it should switch between longer and shorter exams and back, checking the count, the placeholders and that every text is empty. Reopening the same exam belongs there too, since its boxes are emptied today as well.

@@ -6,6 +6,11 @@
 
 public partial class ExamSheetBook : ContentPage
 {
+    /// <summary>
+    /// How many answers are on their way to the server at the same time.
+    /// </summary>
+    private const int AnswersPerBatch = 4;
+
     ExamSheetDto exam;
 
     public ExamSheetBook()
@@ -63,8 +68,17 @@
         exam = (ExamSheetDto)((Button)sender).BindingContext;
         lblExam.Text = "پاسخنامه " + exam.Title;
         lblExam.IsVisible = true;
-        QuestionsLayout.Children.Clear();
-        for (int i = 1; i <= exam.ExampleCount; i++)
+        // The boxes differ only by position, so those already on the page are emptied and kept.
+        while (QuestionsLayout.Children.Count > exam.ExampleCount)
+        {
+            QuestionsLayout.Children.RemoveAt(QuestionsLayout.Children.Count - 1);
+        }
+        foreach (var box in QuestionsLayout.Children.OfType<Entry>())
+        {
+            box.Unfocus();
+            box.Text = null;
+        }
+        for (int i = QuestionsLayout.Children.Count + 1; i <= exam.ExampleCount; i++)
         {
             QuestionsLayout.Children.Add(new Entry { Placeholder = "پاسخ سوال " + i + " (1 تا 4)", Keyboard = Keyboard.Numeric });
         }
@@ -72,19 +86,30 @@
     }
 
     /// <summary>
-    /// Sends each answered question; a box left empty or outside 1 to 4 is not sent. The server's
-    /// reply to the last answer is shown.
+    /// Sends each answered question, a few at a time; a box left empty or outside 1 to 4 is not
+    /// sent. The last answer goes out alone after the others, and the server's reply to it is shown.
     /// </summary>
     private async void BtnSaveAnswers_Clicked(object sender, EventArgs e)
     {
-        ExamSheetController controller = new ExamSheetController();
-        string reply = null;
+        // Read everything before the first await: another exam may be started while this one is sent.
+        ExamSheetDto sheet = exam;
+        var answers = new List<(int Question, int Key)>();
         for (int i = 0; i < QuestionsLayout.Children.Count; i++)
         {
             if (int.TryParse(((Entry)QuestionsLayout.Children[i]).Text, out int key) && key >= 1 && key <= 4)
             {
-                reply = JsonConvert.DeserializeObject<string>(await controller.GetAll(Convert.ToInt64(App.StudentId), exam.Id, i + 1, key));
+                answers.Add((i + 1, key));
             }
+        }
+        string reply = null;
+        if (answers.Count > 0)
+        {
+            foreach (var batch in answers.SkipLast(1).Chunk(AnswersPerBatch))
+            {
+                await Task.WhenAll(batch.Select(a => SendAnswer(sheet, a.Question, a.Key)));
+            }
+            var last = answers[^1];
+            reply = await SendAnswer(sheet, last.Question, last.Key);
         }
         await Navigation.PushModalAsync(new NewDisplayAlert("ثبت پاسخ !", reply ?? "پاسخی ثبت نشد.", "OK"));
     }
@@ -96,4 +121,14 @@
     {
         await Navigation.PushAsync(new OldExamSheet(), false);
     }
+
+    /// <summary>
+    /// Sends one answer and returns the server's reply. Each call has its own controller, because
+    /// several run at the same time.
+    /// </summary>
+    private async Task<string> SendAnswer(ExamSheetDto sheet, int question, int key)
+    {
+        ExamSheetController controller = new ExamSheetController();
+        return JsonConvert.DeserializeObject<string>(await controller.GetAll(Convert.ToInt64(App.StudentId), sheet.Id, question, key));
+    }
 }
